Adding a device needs two files, the application file and its CRC file, and today each one has to be picked separately, even when both lie in the same folder under the same name. That is tedious and makes it easy to combine files that do not belong together. Picking either file should also load the matching one beside it. A file the user picked personally must never be replaced this way. One that came along automatically should follow the next pick, or be cleared when no match exists. A matching file that cannot be read should give the usual error message.

The two loaders are independent of each other today. The one for the application file puts the result of `File.ReadAllBytes(cOpenFileDialog.FileName)` into `Bootproject`, raises `IsProjectLoaded` and has the Ok command evaluated again. The one for the CRC file does the same with `BootprojectCRC` and `IsProjectCRCLoaded`. Neither looks at anything but the single path that comes out of its own dialog.

That path already says more than the loaders use. It carries the folder and the base name, and the two files of one project probably share both and differ only in the extension. So after the first pick the view model can work out where the second file ought to be, yet the user still has to find it by hand. Worse, nothing stops someone from taking the CRC file out of a neighbouring folder, and both entries then look equally loaded.

I want the pick of one file to bring the other along, in both directions. Supporting only the step from application to CRC would be smaller, but the two commands stand side by side as equals and nothing forces an order on the user. If only one of them had the convenience, the window would behave differently depending on which one is used first, and that is hard to explain.

The main question is what happens when the other file is already there. A file that the user chose in a dialog is a decision, and I must not overrule it. A file that merely came along is only a consequence of an earlier pick, so it should follow the next one. The bytes alone cannot tell these two cases apart, so I need one flag per file that records whether it was taken along. Both start as false, and a pick by hand sets the flag of the picked file back to false.

Take a folder with Application.app of 40000 bytes and Application.crc of 20 bytes, and a fresh window. Under the present lines, picking Application.app gives a `Bootproject` of 40000 bytes and leaves `BootprojectCRC` exactly as it was, so there is no CRC until the second command is used. Under the new lines the same pick also fills `BootprojectCRC` with the 20 bytes, sets `_isProjectCRCTakenAlong` to true and raises `IsProjectCRCLoaded`.

Now the user changes course and picks Test.app from a folder that has no Test.crc. The 20 bytes belong to Application.app, and keeping them would silently create the very mismatch I want to avoid. `ReadCounterpart` returns null here, so `BootprojectCRC` becomes null, the flag goes back to false and the window is told. Had the user picked the CRC file by hand instead, the flag would be false with the file loaded, and `TakeProjectCRCAlong` would return before touching anything.

That last rule does mean a CRC file picked by hand can end up next to an application file with a different name. The current loaders allow that combination already, and there may be good reasons for it, such as a renamed copy. I prefer to respect the explicit choice over guessing, and I add no warning for it.

For the lookup, `Path.ChangeExtension` followed by `File.Exists` is enough. I considered searching the folder for any file with the right extension, which would also cover differing names, but with several projects in one folder that turns into a guess. An exact name match is predictable. `System.IO` is already in use for `File`, so no import is needed.

A missing counterpart is not an error. Many folders will hold just one of the files, and the user can still use the other command as before, so that case stays silent. A counterpart that exists but cannot be read is different: the user sees it in the folder and would wonder why it did not load. There I show a message box with the wording for the kind of file concerned, followed by the exception's own message.

That failure has to be caught inside `ReadCounterpart` and not be left to the `try` around the picked file. By then the picked file has been read and stored, and a locked CRC file must not make it look as if the application file had failed. Returning null after the message also means that a stale counterpart from an earlier pick is dropped in this case too. If the picked file itself fails to read, the exception leaves before the flag is set or the counterpart is considered, so nothing about the pair changes.

An empty counterpart needs no special branch. I derive the flag from `IsProjectCRCLoaded` and `IsProjectLoaded` after the assignment, and those probably treat zero bytes as not loaded. An empty file therefore leaves the flag false and the property false, and the next pick is free to look again, because the guard only holds for a file that really counts as loaded.

The place of the call matters for the Ok button. I put it right after the existing `PropChanged` and before the existing `Command_Ok.OnCanExecuteChanged()`, so one evaluation sees the final state of both files and the helpers need no refresh of their own. The visible consequence is that Ok can become available after a single pick, provided the other fields are filled in. The check behind Ok probably asks for both files, and it needs no change. What is stored keeps its form: the same two byte arrays on the same entry.

The two small methods mirror each other, just as the two loaders do. Folding them into one would take delegates for reading and writing the right member, which is more machinery than a handful of lines deserves. The part worth sharing is the lookup, the read and the message, and that lives in one method with the extension and the message text as parameters. The comments on the two commands should mention the new behaviour, because a reader of those properties would otherwise expect only one file to change.

A test should pin down the rule about who wins. Because the loaders open a dialog, the two private methods are the practical target, or the loaders if the dialog can be replaced. The cases I care about are a matching file being loaded, no match clearing a file that came along, a file picked by hand surviving a later pick of the other kind, and an empty match counting as not loaded. Each should be checked in both directions, along with the change notification for the property concerned.

@@ -16,11 +16,13 @@
 
         /// <summary>
         /// Command for loading the CoDeSys bootproject.
+        /// A CRC file with the same name in the same folder is taken along.
         /// </summary>
         public CCommand Command_ProjectLoad { get; set; }
 
         /// <summary>
         /// Command for loading the CoDeSys CDR project file.
+        /// An application file with the same name in the same folder is taken along.
         /// </summary>
         public CCommand Command_ProjectCRCLoad { get; set; }
 
@@ -147,6 +149,26 @@
         /// SQL object for the database.
         /// </summary>
         private CSQLBootproject _cSQLBootproject = new CSQLBootproject();
+
+        /// <summary>
+        /// Extension of the application file.
+        /// </summary>
+        private const string ProjectExtension = ".app";
+
+        /// <summary>
+        /// Extension of the CRC file.
+        /// </summary>
+        private const string ProjectCRCExtension = ".crc";
+
+        /// <summary>
+        /// True if the application file was not picked by the user, but taken along with a CRC file.
+        /// </summary>
+        private bool _isProjectTakenAlong = false;
+
+        /// <summary>
+        /// True if the CRC file was not picked by the user, but taken along with an application file.
+        /// </summary>
+        private bool _isProjectCRCTakenAlong = false;
 
         #endregion Field
 
@@ -160,7 +182,8 @@
             //Init all commands.
             Command_ProjectLoad =       new CCommand(ProjectLoad);
             // This command has no can-execute check, so a CRC file can be chosen or replaced at
-            // any time.
+            // any time. A file picked this way also replaces one that was taken along with the
+            // application file.
             Command_ProjectCRCLoad =    new CCommand(ProjectCRCLoad);
             // Ok stays disabled until CanOk passes. Each setter and loader raises
             // OnCanExecuteChanged so that the check runs again.
@@ -247,8 +270,14 @@
                     //Set the bytes in the database member.
                     _cSQLBootproject.BootprojectCRC = File.ReadAllBytes(cOpenFileDialog.FileName);
 
+                    // From now on this file is the choice of the user.
+                    _isProjectCRCTakenAlong = false;
+
                     //Inform the UI.
                     PropChanged("IsProjectCRCLoaded");
+
+                    //Load the matching application file, too.
+                    TakeProjectAlong(cOpenFileDialog.FileName);
 
                     //Reevaluate all commands.
                     Command_Ok.OnCanExecuteChanged();
@@ -288,8 +317,14 @@
                     //Set the bytes in the database member.
                     _cSQLBootproject.Bootproject = File.ReadAllBytes(cOpenFileDialog.FileName);
 
+                    // From now on this file is the choice of the user.
+                    _isProjectTakenAlong = false;
+
                     //Inform the UI.
                     PropChanged("IsProjectLoaded");
+
+                    //Load the matching CRC file, too.
+                    TakeProjectCRCAlong(cOpenFileDialog.FileName);
 
                     //Reevaluate all commands.
                     Command_Ok.OnCanExecuteChanged();
@@ -306,5 +341,82 @@
         }
 
         #endregion Command
+
+        #region Method
+
+        /// <summary>
+        /// Take the CRC file along that belongs to a picked application file.
+        /// </summary>
+        /// <param name="projectFileName">Path of the picked application file.</param>
+        private void TakeProjectCRCAlong(string projectFileName)
+        {
+            // A CRC file that the user picked is never replaced.
+            if (IsProjectCRCLoaded == true && !_isProjectCRCTakenAlong)
+            {
+                return;
+            }
+
+            // Without a matching file this clears a CRC file that was taken along before, because
+            // it belongs to another application file.
+            _cSQLBootproject.BootprojectCRC = ReadCounterpart(projectFileName, ProjectCRCExtension, "Error while reading the CRC project file: ");
+            _isProjectCRCTakenAlong = IsProjectCRCLoaded == true;
+
+            //Inform the UI.
+            PropChanged(nameof(IsProjectCRCLoaded));
+        }
+
+        /// <summary>
+        /// Take the application file along that belongs to a picked CRC file.
+        /// </summary>
+        /// <param name="projectCRCFileName">Path of the picked CRC file.</param>
+        private void TakeProjectAlong(string projectCRCFileName)
+        {
+            // An application file that the user picked is never replaced.
+            if (IsProjectLoaded == true && !_isProjectTakenAlong)
+            {
+                return;
+            }
+
+            // Without a matching file this clears an application file that was taken along before,
+            // because it belongs to another CRC file.
+            _cSQLBootproject.Bootproject = ReadCounterpart(projectCRCFileName, ProjectExtension, "Error while reading the project file: ");
+            _isProjectTakenAlong = IsProjectLoaded == true;
+
+            //Inform the UI.
+            PropChanged(nameof(IsProjectLoaded));
+        }
+
+        /// <summary>
+        /// Read the file with the same folder and name as the picked file, but another extension.
+        /// </summary>
+        /// <param name="fileName">Path of the picked file.</param>
+        /// <param name="extension">Extension of the file to read.</param>
+        /// <param name="errorText">Start of the message text if the file can't be read.</param>
+        /// <returns>Bytes of the file or null if it doesn't exist or can't be read.</returns>
+        private static byte[] ReadCounterpart(string fileName, string extension, string errorText)
+        {
+            string counterpartFileName = Path.ChangeExtension(fileName, extension);
+
+            // A missing file is no error, the user can still pick one by hand.
+            if (!File.Exists(counterpartFileName))
+            {
+                return null;
+            }
+
+            // Errors are handled here, because the picked file itself is already loaded.
+            try
+            {
+                return File.ReadAllBytes(counterpartFileName);
+            }
+            catch (Exception UnexpectedException)
+            {
+                //Message box for the user.
+                MessageBox.Show(errorText + UnexpectedException.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                return null;
+            }
+        }
+
+        #endregion Method
     }
 }
